Moving the map view makes SetFloor do more work than it needs to. Tiles that scroll out of view only return to the per-type pools after the newly covered cells have been served, so one scroll step can create fresh tiles while suitable ones are about to become free. A large jump can come close to doubling the number of tiles. Each call also builds text keys and a temporary list for the whole area, even when nothing moved. Departing tiles should be available to the cells appearing in the same call, without that per-call garbage. Covered cells and decoration input must stay the same.

SetFloor works out an inclusive block of cells from beginX to endX and beginY to endY and makes sure each one has a tile in floorDic. Today it first copies every key of floorDic into a new list called removeList. It then visits each cell, builds a name such as "3_1", and either strikes that name from removeList or fetches a tile through GetAtPool. Only after the whole block is filled does it go through what is left in removeList and hand those tiles to AddToPool.

That order is the main problem. When the view moves, the cells that drop out and the cells that come in belong to the same call, but the incoming ones are served first. The outgoing tiles reach their pools too late to help, so GetAtPool can only offer what earlier calls left behind. When it has nothing of the right type, MapFloor.Create makes a new tile, and moments later an equivalent one lands in the pool as a spare.

Take a block of columns 0 to 4 and rows 0 to 3, which is 20 cells, and suppose they all use one floor type and the pools are empty. Moving one column to the right gives columns 1 to 5. Under the present order the four cells of column 5 ask for tiles while column 0 still holds its four, so four new tiles are created and 24 exist afterwards. If the column 0 tiles are released first, column 5 takes exactly those four and the total stays at 20.

A jump shows it more sharply. Going from columns 0 to 4 straight to columns 10 to 14 shares no cell at all, so today 20 more tiles are made before the old 20 are released, leaving 40 in memory. Releasing first serves all 20 cells from the tiles just freed. The gain depends on types matching: if the departing cells are of one type and the arriving ones of another, creation is still needed, and that is right because the pools are kept per type.

The second cost is garbage. Even when the block is the same as last time, the present code copies all 20 keys, builds 20 strings and performs 20 calls to removeList.Remove, each of which searches the list from the front. None of that has any lasting effect when the view has not crossed a cell boundary. MapSceneLogic calls SetFloor, and it probably does so repeatedly while the map moves, so this is the ordinary case and not a corner one.

To release tiles before filling, I need to know which cells are leaving without first visiting the new block. The block from the previous call answers that: every shown tile lies inside it, so I can walk it and recycle whatever the new block does not contain. I keep it in a field, shownRange, of a small private struct, CellRange, that holds the four inclusive bounds and has a Contains check. Walking a remembered block needs no temporary list and never modifies a dictionary while enumerating it.

Simply moving the existing cleanup loop above the fill loop does not work by itself, because removeList only becomes correct once the fill has struck out the surviving names. I could enumerate floorDic instead and parse column and row back out of each key, but I would still have to collect the doomed keys somewhere before removing them. Remembering four integers is smaller than either option.

For the first call there is no previous block, so the constructor sets shownRange to begin 0 and end -1 on both axes. The recycling loops then do not run at all, and no separate flag is needed. The default value of the struct would not do here, since 0 to 0 describes a real cell; it would be harmless because the lookup finds nothing, but saying empty outright is clearer. If a computed block ever has an end below its begin, Contains is false for every cell and all shown tiles are recycled, which matches what happens today when the fill loop does not run.

Next comes the key. I replace the text with a long, the column in the upper 32 bits and the row in the lower 32. The detail to get right is the sign of the row, because rows and columns can both be negative here. Column 2 with row 2 gives 8589934594, and column 2 with row -1 gives 12884901887. Without the cast of the row to uint, row -1 would widen to all ones and produce -1 for every column, so different cells would collide. With the cast, every pair of int values has its own key, as the text form has.

I considered packing both numbers into an int, but that limits how far a map can extend, and nothing here justifies such a limit. A long does fold its two halves together when hashed, so nearby cells can share a hash value and cost a few extra comparisons in the dictionary. For a block the size of a screen I accept that; it means a few integer comparisons and no allocation.

It is tempting to return at once when the new block equals the old one. I leave that out, because decorations receive floorList on every call, and GetMapFloor is asked afresh for each cell on every call. Skipping that could hide a changed config from the decoration side or deprive it of a refresh it relies on. So the fill loop still goes through all cells in the same order, reads each config and adds it to the list, and mapDecorateLogic.SetData still gets the complete list after the tiles are settled. Only the tile bookkeeping becomes cheaper.

I store shownRange after recycling and before filling. If a creation fails halfway, the remembered block then still covers every tile that is in floorDic, including the ones placed before the failure. The next call looks each old cell up with TryGetValue and passes over any that never received a tile, so nothing is stranded. Storing it only at the end would let such tiles fall outside the remembered block, where they would never be recycled.

One consequence deserves a check: a tile may now go through AddToPool and then SetData within the same call, where before it always sat in the pool until a later one. Since pooled tiles are already meant to be set up again, this should be fine, but if MapFloor defers part of its cleanup to the end of the frame, it could clash with the immediate reuse. I want to look at that class before relying on it. Callers see no change in how SetFloor is used, and the header comment needs new wording, since it describes the text key and puts recycling after the pool lookup.

Tests should pin the number of tiles in existence. With a single floor type, a shift by one column must leave 20 tiles for the 20-cell block above, and a jump to a disjoint block of equal size must also leave 20. A repeated call with the same bounds must keep the same tile instances in place. A block crossing zero on both axes should give each cell its own tile, which guards the key. Finally, the list given to the decoration logic should hold one entry per cell in row order, including null entries, whether the tiles were kept, reused or newly made.

@@ -1,7 +1,7 @@
 /*
  * Shows floor tiles over the visible map area. SetFloor widens the visible rectangle, turns it
- * into a range of floor cells, and reuses tiles already shown under the same "column_row" key. It
- * pulls other tiles from per-type pools and recycles keys that are no longer covered. It then
+ * into a range of floor cells, and keeps the tiles of cells that stay covered. Tiles of cells that
+ * drop out return to per-type pools first, so newly covered cells can take them at once. It then
  * passes every cell's config to the decoration logic, so decorations follow the same area. Dispose
  * destroys pooled and shown tiles.
  */
@@ -11,19 +11,24 @@
 public class MapFloorLogic
 {
     private Transform container;
-    private Dictionary<string, MapFloor> floorDic;
+    // Shown tiles by cell; GetCellKey builds the key.
+    private Dictionary<long, MapFloor> floorDic;
     private Dictionary<string, Stack<MapFloor>> floorPool;
     private MapDatabase mapDatabase;
     private MapDecorateLogic mapDecorateLogic;
     private List<MapConfig> floorList;
+    // Cells covered by the last SetFloor call. Every shown tile lies inside this range.
+    private CellRange shownRange;
 
     public MapFloorLogic(Transform container, MapDecorateLogic mapDecorateLogic)
     {
         this.container = container;
         this.mapDecorateLogic = mapDecorateLogic;
-        this.floorDic = new Dictionary<string, MapFloor>();
+        this.floorDic = new Dictionary<long, MapFloor>();
         this.floorPool = new Dictionary<string, Stack<MapFloor>>();
         this.floorList = new List<MapConfig>();
+        // Nothing is shown yet, so start with an empty range.
+        this.shownRange = new CellRange(0, -1, 0, -1);
         mapDatabase = DatabaseManager.MapDatabase;
     }
 
@@ -34,12 +39,10 @@
         MapConfig mapConfig;
         MapFloor floor;
 
-        int j, k, numj;
+        int j, k;
         float left, right;
         float top, bottom;
-        string name;
-
-        List<string> removeList = new List<string>(floorDic.Keys);
+        long key;
 
         // Margins of 3 on three sides and 6 on the top edge keep tiles loaded slightly beyond the
         // visible area.
@@ -64,38 +67,30 @@
         tmp = (int)(bottom / MapUtils.floorHeight);
         int endY = bottom > 0 ? (-tmp * MapUtils.floorHeight == bottom ? -tmp : -tmp - 1) : -tmp;
 
+        // Recycle before filling, so the tiles that leave can serve the cells that appear. The
+        // range is stored before the fill so that it covers every tile placed below.
+        CellRange range = new CellRange(beginX, endX, beginY, endY);
+        RecycleOutside(range);
+        shownRange = range;
+
         for (j = beginY; j <= endY; j++)
             for (k = beginX; k <= endX; k++)
             {
-                name = k + "_" + j;
+                key = GetCellKey(k, j);
                 // GetMapFloor takes the row first, then the column. A null config is still added
                 // to floorList and, for a new tile, selects the default prefab type.
                 mapConfig = mapDatabase.GetMapFloor(j, k);
-                if (floorDic.TryGetValue(name, out floor))
-                {
-                    removeList.Remove(name);
-                }
-                else
+                if (!floorDic.TryGetValue(key, out floor))
                 {
                     floor = GetAtPool(mapConfig);
                     floor.SetData(k, j, container);
-                    floorDic.Add(name, floor);
+                    floorDic.Add(key, floor);
                 }
                 // Every cell in range is added, including reused ones, so the decoration logic
                 // sees the whole area.
                 floorList.Add(mapConfig);
             }
 
-        numj = removeList.Count;
-        for (j = 0; j < numj; j++)
-        {
-            if (floorDic.TryGetValue(removeList[j], out floor))
-            {
-                floorDic.Remove(removeList[j]);
-                AddToPool(floor);
-            }
-        }
-
 		// Called only after the floor set is settled, so decorations use the same cells.
 		mapDecorateLogic.SetData(floorList);
     }
@@ -134,6 +129,36 @@
 		container = null;
 		mapDatabase = null;
 		mapDecorateLogic = null;
+    }
+
+    // Moves the tiles of all shown cells that the given range does not cover to their pools.
+    private void RecycleOutside(CellRange range)
+    {
+        int column, row;
+        long key;
+        MapFloor floor;
+
+        for (row = shownRange.beginY; row <= shownRange.endY; row++)
+            for (column = shownRange.beginX; column <= shownRange.endX; column++)
+            {
+                if (range.Contains(column, row))
+                {
+                    continue;
+                }
+                key = GetCellKey(column, row);
+                if (floorDic.TryGetValue(key, out floor))
+                {
+                    floorDic.Remove(key);
+                    AddToPool(floor);
+                }
+            }
+    }
+
+    private static long GetCellKey(int column, int row)
+    {
+        // Column in the upper half, row in the lower half. The cast to uint keeps the sign of a
+        // negative row from overwriting the column.
+        return ((long)column << 32) | (uint)row;
     }
 
     private void AddToPool(MapFloor mapFloor)
@@ -160,4 +185,26 @@
         }
         return MapFloor.Create(type);
     }
+
+    // A block of floor cells with inclusive bounds. An end below its begin makes it empty.
+    private struct CellRange
+    {
+        public readonly int beginX;
+        public readonly int endX;
+        public readonly int beginY;
+        public readonly int endY;
+
+        public CellRange(int beginX, int endX, int beginY, int endY)
+        {
+            this.beginX = beginX;
+            this.endX = endX;
+            this.beginY = beginY;
+            this.endY = endY;
+        }
+
+        public bool Contains(int column, int row)
+        {
+            return column >= beginX && column <= endX && row >= beginY && row <= endY;
+        }
+    }
 }
